The test helpers can only answer every message box that an action shows with one and the same button. Flows that ask for confirmation and then report an outcome cannot be driven that way. One example is answering No to the first box and OK to the box that follows. The same applies when a test needs a specific answer for each box. Tests also cannot tell which boxes appeared, only how many. I want a way to give a separate answer to each box in the order the boxes appear. It should fail clearly when the number of boxes differs from the answers given, and report what the boxes were titled.

Today `Answering` wraps `WithOpenForms`. The timer ticks every 50 ms and hands each open form to a callback. When `IsMessageBox` recognises a visible `MessageBoxForm` whose `DialogResult` is still `None`, the callback bumps a counter and sets `open.DialogResult = answer`, which closes the modal box. Every box gets the same answer, and the only information returned is the count. That fits the existing uses: a save that shows one OK box, or a delete answered with Yes. It cannot express a sequence, though. A test may want to refuse a confirmation and then acknowledge a notice. It may also want to accept one question and decline the next. Neither can be written without a hand-written callback for `WithOpenForms`.

The count alone is also a weak check. `Assert.Equal(1, Answering(...))` only says one box appeared. When that assertion fails, the test output shows two numbers and nothing about which box was unexpected.

I want a second entry point that takes the answers as a `params DialogResult[]` after the action. Each recognised box takes the next answer from the array. Afterwards the helper checks that exactly as many boxes appeared as answers were given, and it returns the captions of the boxes in order so a test can assert on them. The action comes first because `params` must be last. It also keeps the new name from competing with `Answering(DialogResult, Action)` for the existing call sites, so nothing callers write today changes meaning.

The obvious alternative is to change `Answering` itself to take an array. That would change its signature and its return value, and existing calls such as `Answering(DialogResult.OK, Control<ToolStripDropDownButton>("tstripSave").PerformClick)` rely on both. So I keep `Answering` as it is in behaviour and move the shared loop into a private helper, `AnswerEach`. It takes a `Func<int, DialogResult>` that picks the answer from the index of the box, and it returns the list of captions. `Answering` passes `index => answer` and returns `.Count`, which is exactly the old counter. The new method passes a lookup into its array. That way there is one place that decides what counts as a message box and how it is dismissed.

A box beyond the last supplied answer must still be closed. Otherwise the modal loop inside the action never returns and the test hangs instead of failing. I answer such a box with `DialogResult.Cancel`, the least committal choice, and let the count check after `action()` report the failure. I do not throw from inside the timer tick: the exception would surface in the message loop rather than in the test, and the box would stay open. The opposite case is fewer boxes than answers. The action then simply returns, and the same equality check catches it.

For the failure text I use `Assert.True` with a message. It names the expected and actual counts and lists the captions in quotes, or the word "none" when no box appeared. That needs `using Xunit;`. The file already refers to `Xunit.CollectionBehavior` by its full name, so the library is there. I also need `System.Collections.Generic` for the list. `Xunit` defines no `Timer`, so the unqualified `Timer` in `WithOpenForms` still means the Windows Forms one. The caption is read from `open.Text` before `DialogResult` is set. For a message box form that is probably the title passed to `MessageBox.Show`. Reading it first avoids depending on whether a closing form still reports it.

An example makes the difference concrete. Suppose an action shows a Yes/No confirmation titled "Delete" and then an OK notice titled "Deleted". `Answering(DialogResult.No, action)` answers both boxes with No and returns 2; the test has no way to answer the second box differently. `AnsweringInOrder(action, DialogResult.No, DialogResult.OK)` answers the first with No and the second with OK, and returns the list "Delete", "Deleted". Now suppose the same call is made but the action shows a third box. The third box is cancelled, the action returns, and the assertion fails with "Expected 2 message box(es) but 3 appeared:" followed by the three quoted captions.

Ordering deserves a thought. `IsMessageBox` requires `DialogResult == None`, so a box already answered but not yet gone from `Application.OpenForms` is not counted twice on the next tick. That keeps the index in step with the boxes. Since each box is modal, only one unanswered box should be open at a time. The index therefore follows the order in which the action shows them.

Tests that use this should pin down several cases. One answers a two-box flow with different buttons and checks both captions. One expects a single box when the action shows none, to see the "none" message. One supplies too few answers, to confirm the extra box is cancelled and the test fails rather than hanging. The existing callers of `Answering` keep their counts unchanged, and `WithOpenForms` and `IsMessageBox` are untouched, so the dialog tests that combine them directly behave as before.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using Xunit;
 
 // The forms run in the test process, on Xvfb's display, and every test works on a fresh Data
 // folder beside the running exe (Application.StartupPath, as the program's own code names it).
@@ -75,21 +77,56 @@
         /// </summary>
         protected static int Answering(DialogResult answer, Action action)
         {
-            int shown = 0;
+            return AnswerEach(index => answer, action).Count;
+        }
+
+        /// <summary>
+        /// Runs action and answers the message boxes it shows in turn: the first with answers[0],
+        /// the second with answers[1] and so on. Fails unless exactly answers.Length boxes appear;
+        /// a box beyond the last answer is cancelled so that action can still return. Returns the
+        /// captions of the boxes in the order they appeared.
+        /// </summary>
+        protected static IList<string> AnsweringInOrder(Action action, params DialogResult[] answers)
+        {
+            List<string> captions = AnswerEach(
+                index => index < answers.Length ? answers[index] : DialogResult.Cancel, action);
+            Assert.True(captions.Count == answers.Length, string.Format(
+                "Expected {0} message box(es) but {1} appeared: {2}",
+                answers.Length, captions.Count, Describe(captions)));
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs action, answers the n-th message box it shows (counting from 0) with answerFor(n),
+        /// and returns the captions of the boxes in the order they appeared.
+        /// </summary>
+        private static List<string> AnswerEach(Func<int, DialogResult> answerFor, Action action)
+        {
+            List<string> captions = new List<string>();
             WithOpenForms(open =>
             {
                 if (IsMessageBox(open))
                 {
-                    shown++;
-                    open.DialogResult = answer;
+                    string caption = open.Text;
+                    open.DialogResult = answerFor(captions.Count);
+                    captions.Add(caption);
                 }
             }, action);
-            return shown;
+            return captions;
         }
 
         protected static bool IsMessageBox(Form open)
         {
             return open.GetType().Name == "MessageBoxForm" && open.Visible && open.DialogResult == DialogResult.None;
         }
+
+        private static string Describe(List<string> captions)
+        {
+            if (captions.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", captions.Select(caption => "\"" + caption + "\"").ToArray());
+        }
     }
 }
